Links inside an element's inner HTML, and links found in inline styles, never point at pages saved locally. Only direct link attributes do. A reference to a page that was downloaded stays remote, or gets the generic style replacement, even though a local copy exists. Both kinds of reference should resolve to the saved page, the same way direct link attributes do, so the saved site stays consistent offline.

Direct link attributes (type 1) are resolved in three steps. The first is the exact URL in `dict.LinksByUrl`. The second is the URL passed through `ContentFilter.ApplyThirdFilter` and looked up in `dict.PagePathsByUrl`. The last is `UrlModeSettings.TryGetStyleUrl`. The type 2 loop, which rewrites the href inside `item.HtmlNode.InnerHtml`, has only the first and last steps. So does the loop over `rt.LinkItems` in the CSS pass, which builds text pairs instead of editing the DOM. A type 2 or style reference whose target is a downloaded page, not a stylesheet, misses `LinksByUrl`. It then gets either the style fallback URL or nothing at all. That gap is the whole problem: the page map exists and is already consulted for type 1, but these two paths never use it.

I will add the page step to both loops. It goes between the `LinksByUrl` lookup and the style fallback, so the order matches type 1 exactly. The key is built the same way, with `ContentFilter.ApplyThirdFilter(linkUrl)`, so it has the form of the `PagePathsByUrl` keys. In the type 2 loop the hit replaces `item.LinkHref` inside the inner HTML with the relative path from `obj.FilePath + obj.FileName` to the saved page. It then passes the whole inner HTML through `AddMap`, as the existing local-copy branch does, and returns. In the CSS loop the hit adds a `KeyValue(item.LinkHref, relativePath)` pair and continues, like its local-copy branch. I thought about a shared helper for the lookup. Each loop already repeats its own lookups inline, though, and the two loops produce different results: a DOM edit in one, a text pair in the other. Inline steps keep them readable next to their siblings.

Take a page at "/news/a.html" with a type 2 link whose `LinkHref` is "../about.html". Its `LinkUrl` is absent from `LinksByUrl`, and its filtered form maps to "/about.html" in `PagePathsByUrl`. Today the href is replaced only if `TryGetStyleUrl` succeeds. Otherwise it is left untouched and still points at the remote-relative location. With the new step, the href becomes the relative path from "/news/a.html" to "/about.html", and the style fallback is no longer tried. The same URL found by the style parse today yields either a style-URL pair or no pair. With the change it yields a pair from "../about.html" to that relative path.

Links that hit `LinksByUrl` behave exactly as before, because that branch still returns or continues first. Links that miss both maps still reach the style fallback. A throw from the filter or from `MakeRelativePath` lands in the existing catch, so the item keeps its value as it does now. CSS pairs still pass through the caller's filter on key length and its ordering by length, so short hrefs stay dropped. I add no hash-tag handling. Type 1 link lookups do not keep fragments either, and the two paths should match.

A test should cover a type 2 link and a style link that are both missing from `LinksByUrl` but present in `PagePathsByUrl`, and check that each resolves to the relative page path rather than the style URL. It should also check that a `LinksByUrl` hit still takes precedence over the page map.

@@ -422,6 +422,15 @@
                         item.HtmlNode.InnerHtml = (item.HtmlNode.InnerHtml.Replace(item.LinkHref, href)).AddMap(mum);
                         return;
                     }
+                    // A reference to a saved page gets the relative path to that page, looked up
+                    // with the same filtered key as the type 1 page step.
+                    string linkUrl2 = ContentFilter.ApplyThirdFilter(linkUrl);
+                    if (dict.PagePathsByUrl.TryGetValue(linkUrl2, out var l2))
+                    {
+                        string href = (obj.FilePath + obj.FileName).MakeRelativePath(l2);
+                        item.HtmlNode.InnerHtml = (item.HtmlNode.InnerHtml.Replace(item.LinkHref, href)).AddMap(mum);
+                        return;
+                    }
                     if (UrlModeSettings.TryGetStyleUrl(linkUrl, out var mcy))
                     {
                         item.HtmlNode.InnerHtml = (item.HtmlNode.InnerHtml.Replace(item.LinkHref, mcy)).AddMap(mum);
@@ -732,6 +741,14 @@
                         list.Add(new KeyValue(item.LinkHref, href));
                         continue;
                     }
+                    // As in ReplaceLinkUrlModel, a saved page is tried before the style fallback.
+                    string linkUrl2 = ContentFilter.ApplyThirdFilter(linkUrl);
+                    if (dict.PagePathsByUrl.TryGetValue(linkUrl2, out var l2))
+                    {
+                        string href = (obj.FilePath + obj.FileName).MakeRelativePath(l2);
+                        list.Add(new KeyValue(item.LinkHref, href));
+                        continue;
+                    }
                     if (UrlModeSettings.TryGetStyleUrl(linkUrl, out string pmw))
                     {
                         list.Add(new KeyValue(item.LinkHref, pmw));
